When the inspection editor is docked out into a window of its own, the desktop area that normally holds it goes completely blank. Nothing tells the user that the editor is still open elsewhere, and if its window is minimised or buried behind others there is no way to reach it from where they expect it to be. While the editor lives in another window, the empty area should say so and let the user bring that window forward with one click. Once the editor is back, the area must look as it does today.

The host builds its InspectionEditor in the constructor, sets Dock to DockStyle.Fill and puts it into Controls. After that it pays no attention to where the editor is. That is fine as long as the editor never leaves, but the editor itself tests an isDockedOut flag together with whether its Parent is an InspectionEditorDesktop, so being parented somewhere else is a normal state in this program. A Windows Forms control has only one parent, so the moment the editor goes into another window it drops out of this host's Controls.

The host has no other content. InitializeComponent sets scaling, a name and a size of 1024 by 768, and creates no child control. With the editor gone, the user therefore looks at an empty grey surface. It reads like a failure to load, and if the other window is minimised there is no hint from here that it exists. The host is the right place to fix this, because it owns the empty area and already holds a reference to the editor.

I want a small notice that fills the host while the editor is elsewhere. A LinkLabel suits that: it carries the sentence and the click in one control, it can be reached by keyboard, and it comes from the Windows Forms library the class already uses. It is created in InitializeComponent with Visible set to false, so the ordinary case shows nothing new. Its text is a plain English literal. If the product keeps its interface texts in resources, which I still have to check, the sentence should move there.

The next question is how to learn that the editor has moved. Overriding OnControlAdded and OnControlRemoved on the host is the obvious candidate, but at removal time the editor's Parent is already null, so the host cannot tell a move to another window from a plain removal or from the editor being disposed. It would have to claim that the editor is open in another window without knowing it. The editor's ParentChanged event is better, because it also fires when the new parent is assigned. The handler can then use one rule: the notice is visible when the parent is neither null nor this host.

Take the editor moving from the host to a form. At present the host's Controls ends up empty and the 1024 by 768 area stays blank. With the new handler, the first event arrives with Parent null and the notice stays hidden; the second arrives with Parent set to the form, or to a panel inside it, and the notice becomes visible and fills the area. When the editor is put back, Parent is null and then the host again, so Visible ends as false. Both controls are docked to fill, but an invisible control takes no part in docking, so the editor gets the whole area as before.

For the click I ask the editor for its window with FindForm instead of remembering a form. The host never learns which form was chosen, and the answer could differ from one time to the next. If FindForm returns null, for instance because the editor sits in a panel that is not on a form yet, the click does nothing. If the window's WindowState is Minimized, it is set to Normal first, since activating alone does not restore it; a window that is already Normal or Maximized keeps its state. One limit is that a window minimised from the maximised state comes back at normal size, which I accept.

I considered letting the link pull the editor back into the host instead. That would mean the host changing Parent behind the back of the editor's own isDockedOut state, and the two could then disagree. Bringing the window forward leaves the docking decision where it is now and still solves the user's problem.

Listening to the editor brings one obligation. If the host is disposed while the editor is docked out, the editor is not among its children and can live on. Its next move would then call into a disposed host and touch a disposed label. So Dispose detaches the handler first, when disposing is true and the editor exists. The comment there also needs correcting: it says the base UserControl disposes the editor, which only holds while the editor is hosted here. I do not change who disposes a docked-out editor; that stays with the window that holds it.

There is one case the event does not cover. When a form is disposed with the editor still inside, Windows Forms clears the child's parent without raising ParentChanged, so the notice would stay up and its link would do nothing. Probably the editor is moved back before its window goes away, but that should be checked against the docking code. The notice is also an additional entry in the host's Controls, placed before the editor, so any code that indexes that collection by position would notice; I think that unlikely.

A test can run without the real docking command. It should construct the host and check that the notice is hidden, move the editor to a plain Form and check that it is set to show, then move it back and check that it is hidden again. Because Visible on a child also depends on its parents being shown, the host has to sit on a shown form for those checks. A second test should minimise the other form, trigger the link and expect WindowState Normal. A third should dispose the host while the editor is out and then move the editor again, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms host for the inspection editor: it builds an InspectionEditor from the owning
  * control and shared helper, docks it to fill its whole area, and forwards current-inspection
- * queries to it.
+ * queries to it. While the editor is docked out into another window, the host shows a notice
+ * in its place that brings that window to the front.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.Forms
 {
     /// <summary>
-    /// Desktop implementation of inspection editor control.
+    /// Desktop implementation of inspection editor control. Shows a notice in place of the
+    /// editor while the editor lives in another window.
     /// </summary>
     public class InspectionEditorDesktop : UserControl, IInspectionEditor, IControl
     {
@@ -29,6 +31,9 @@
             this.inspectionEditor = new InspectionEditor(owner, this, helper);
             this.inspectionEditor.Dock = DockStyle.Fill;
             this.Controls.Add(this.inspectionEditor);
+
+            // The editor can be moved to another window and back; the notice follows its parent.
+            this.inspectionEditor.ParentChanged += this.InspectionEditor_ParentChanged;
         }
 
         #endregion
@@ -59,15 +64,53 @@
         private InspectionEditor inspectionEditor;
         private InspectionEditorControl owner;
         private IContainer components;
+        private System.Windows.Forms.LinkLabel dockedOutNotice;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Shows the notice while the editor has a parent other than this host. Between two
+        /// parents, and when it is removed for good, the editor has no parent and the notice
+        /// stays hidden.
+        /// </summary>
+        private void InspectionEditor_ParentChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control parent = this.inspectionEditor.Parent;
+            this.dockedOutNotice.Visible = parent != null && parent != this;
+        }
+
+        /// <summary>
+        /// Brings the window that currently holds the editor to the front.
+        /// </summary>
+        private void DockedOutNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            System.Windows.Forms.Form window = this.inspectionEditor.FindForm();
+            if (window == null)
+            {
+                return;
+            }
+
+            // Activating a minimized window does not restore it.
+            if (window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            window.Activate();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The components container is released only on explicit disposal; child controls such
-            // as the editor are disposed by the base UserControl.
+            // A docked-out editor can outlive this host and must not report its moves to it.
+            if (disposing && (this.inspectionEditor != null))
+            {
+                this.inspectionEditor.ParentChanged -= this.InspectionEditor_ParentChanged;
+            }
+
+            // The components container is released only on explicit disposal; child controls are
+            // disposed by the base UserControl. That includes the editor only while it is hosted
+            // here; a docked-out editor is left to the window that holds it.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -78,17 +121,29 @@
 
         /// <summary>
         /// Sets DPI-based scaling at 96 dpi and a default size of 1024 by 768, with layout
-        /// suspended during setup and resumed without forcing a layout pass.
+        /// suspended during setup and resumed without forcing a layout pass. Also creates the
+        /// docked-out notice, which starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.dockedOutNotice = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
+            //
+            // dockedOutNotice
+            //
+            this.dockedOutNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dockedOutNotice.Name = "dockedOutNotice";
+            this.dockedOutNotice.Text = "The inspection editor is open in another window. Click here to show it.";
+            this.dockedOutNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.dockedOutNotice.Visible = false;
+            this.dockedOutNotice.LinkClicked += this.DockedOutNotice_LinkClicked;
             // 
             // InspectionEditorDesktop
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Name = "InspectionEditorDesktop";
+            this.Controls.Add(this.dockedOutNotice);
             this.Size = new System.Drawing.Size(1024, 768);
             this.ResumeLayout(false);
         }
